On the sign-up screen, tapping anywhere on the "By signing up you agree to our / Terms & Conditions" text opens the terms, including the grey lead-in sentence and the empty space beside it. Only the underlined "Terms & Conditions" words look like a link, so a stray tap on the explanatory sentence unexpectedly leaves the form. The terms should open only when the user taps the styled "Terms & Conditions" part. The rest of the text should stay inert, and its look should not change. Callers set the terms action after the view is created, and that must keep working.

Today the terms text view is made clickable as a whole: `tvTC.Clickable = true` and a `Click` handler that invokes `OnTC`. The text itself is one `SpannableString` made of the grey `agreeText`, a newline and `termsText`. Only the second range gets the active-text colour and an `UnderlineSpan`. So the styling says "only these words are a link", but the touch target is the entire view. A tap on "By signing up" fires `OnTC` exactly like a tap on "Terms".

The nearest fix the code itself suggests is to keep the view-level click and try to work out where the tap landed. That means hit-testing against the layout by hand, and Android already does this for spans. A `ClickableSpan` over the terms range, with the text view's movement method set to `LinkMovementMethod.Instance`, makes the platform resolve the touched character and call only the span under it. So I put the click on a span and drop the view-level `Clickable`/`Click` wiring. Setting a movement method makes the view clickable on its own, so that line has no job left.

The span needs a small type. `ClickableSpan` is abstract, and its default `UpdateDrawState` recolours the text to the theme's link colour and underlines it. That would fight the `ForegroundColorSpan` with `activeText` that is already there. I add a nested private class that derives from `ClickableSpan`, runs an `Action` in `OnClick`, and overrides `UpdateDrawState` with an empty body. The colour, size and underline then still come only from the existing spans, and the screen looks exactly as before. I avoid setting colours on the `TextPaint` myself. The existing spans already do that, and it keeps the colour conversion out of this code.

The action passed to the span is a lambda that calls `OnTC?.Invoke()`. It does not capture the current value of `OnTC`. This matters because `RegisterActivity` creates the fragment and assigns `OnTC` afterwards, while `InflateAccessView` may run earlier. Reading the property at tap time keeps today's behaviour, where the handler also looked `OnTC` up when clicked, and a null `OnTC` still does nothing.

The span range needs care. With `agreeText` at 30 characters, the grey span covers 0–30 and the second range runs from 30 to `totalString.Length`. That range includes the newline at index 30. For colour and size the newline is harmless. Its 14 dp size even keeps the first line's height as it is now, so I leave those spans on 30 to the end. The clickable span is different. When a tap lands to the right of "our" on the first line, `LinkMovementMethod` maps it to the end offset of that line. That offset is 30, the newline. A clickable span starting at 30 would therefore open the terms from blank space on the first line. So the clickable span starts at `start + 1`, which is 31, the "T" of "Terms", and ends at the same `end`.

Two examples. A tap on the word "signing": today it fires `tvTC.Click`, and `OnTC` opens the terms. Afterwards the touched offset lies in 0–30, no `ClickableSpan` covers it, and nothing happens. A tap on "Conditions": today the view click fires `OnTC`. Afterwards the offset lies in 31–48, the span's `OnClick` runs, and `OnTC` fires the same way. A tap in the blank area right of "our" gives offset 30. That opened the terms before and opens nothing now, because `getSpans(30, 30)` does not include a span starting at 31.

The existing comment describes the ranges, saying "The link span runs from 30 to the end, and includes the newline". That stays true for the colour and size spans but not for the tappable one, so I rewrite it to say which range is tappable and why it skips the newline. The comment "Only the terms part gets the active-text colour and the underline" stays accurate as written.

`LinkMovementMethod` lives in `Android.Text.Method`, which the file does not import yet, so that using directive is part of the change. `ClickableSpan` is in `Android.Text.Style` and `TextPaint` is in `Android.Text`, and both are already imported. `View` for `OnClick`'s parameter comes from `Android.Views`.

Nothing else in the fragment depends on the view-level click. The e-mail and password flow, `Verify`, `SetFbButton` and the public `OnTC`/`OnRegFb` properties keep their names and types. Callers assign `OnTC` and `OnRegFb` as before. The only difference they notice is that `OnTC` no longer fires for taps outside the terms words. One side effect to check on a device is the brief selection highlight that `LinkMovementMethod` draws on the pressed span. That is standard link feedback, and I leave it alone rather than add styling nobody asked for.

A test, most likely an instrumented one, should pin down three things. A tap on the first line does not invoke `OnTC`, including a tap right of its last word. A tap inside "Terms & Conditions" invokes it exactly once. `OnTC` assigned after `InflateAccessView` is still the one that gets called. A check that the spans over 30 to the end still carry the `activeText` colour, 14 dp size and underline would guard against the clickable span changing the look.

@@ -11,6 +11,7 @@
 using Android.Graphics;
 using Android.Graphics.Drawables;
 using Android.Text;
+using Android.Text.Method;
 using Android.Text.Style;
 using Android.Views;
 using Android.Widget;
@@ -135,11 +136,7 @@
             // TC text view
             var tvTC = view.FindViewById<TextView>(Resource.Id.tvTC);
 
-            tvTC.Clickable = true;
-            tvTC.Click += (sender, e) => 
-            {
-                OnTC?.Invoke();
-            };
+            // Only the terms words react to taps; the clickable span set below calls OnTC.
 
             // format text
             var agreeText = "By signing up you agree to our";
@@ -149,8 +146,9 @@
             var formattedOutputString = new SpannableString(totalString);
 
             var start = 0;
-            // For example, agreeText is 30 characters long, so the grey span covers 0–30. The link
-            // span runs from 30 to the end, and includes the newline.
+            // For example, agreeText is 30 characters long, so the grey span covers 0–30. The colour
+            // and size spans of the link run from 30 to the end and include the newline; the tappable
+            // span starts one later, at 31, so a tap beside the first line opens nothing.
             var end = agreeText.Length;
 
             formattedOutputString.SetSpan(new ForegroundColorSpan(AndroidUtilities.GetColor(mContext, Resource.Color.dark_gray)), start, end, SpanTypes.InclusiveInclusive);
@@ -164,8 +162,12 @@
             formattedOutputString.SetSpan(new AbsoluteSizeSpan(14, true), start, end, SpanTypes.InclusiveInclusive);
             // Only the terms part gets the active-text colour and the underline.
             formattedOutputString.SetSpan(new UnderlineSpan(), start, end, SpanTypes.InclusiveInclusive);
+            // OnTC is read at tap time, so a handler assigned after inflation is still used.
+            formattedOutputString.SetSpan(new TermsSpan(() => OnTC?.Invoke()), start + 1, end, SpanTypes.InclusiveInclusive);
 
             tvTC.TextFormatted = formattedOutputString;
+            // Lets the span receive taps; this also makes the view clickable.
+            tvTC.MovementMethod = LinkMovementMethod.Instance;
 
             view.FindViewById<Button>(Resource.Id.btnReg).Click += (sender, e) =>
             {
@@ -213,5 +215,28 @@
 
             OnNext?.Invoke(this);
         }
+
+        /// <summary>
+        /// Makes the terms part of the text tappable without changing how it is drawn.
+        /// </summary>
+        class TermsSpan : ClickableSpan
+        {
+            readonly Action mOnClick;
+
+            public TermsSpan(Action onClick)
+            {
+                mOnClick = onClick;
+            }
+
+            public override void OnClick(View widget)
+            {
+                mOnClick?.Invoke();
+            }
+
+            public override void UpdateDrawState(TextPaint ds)
+            {
+                // Keep the colour, size and underline from the other spans instead of the link style.
+            }
+        }
     }
 }
